A freefield received through DataContract deserialization starts with all five data cells visible, while one built in code starts with them collapsed. Received freefields should start with every cell collapsed too, so a screen only has to reveal the cell it needs.

The five visibility fields get Visibility.Collapsed from their field initializers, and that only helps an instance made through a constructor. DataContract deserialization creates the object without running initializers, and because these properties are not data members nothing in the message fills them in either. They are left at the enum's zero value, Visibility.Visible. The service hands out lists of IRFreeField, so the received form is probably the one screens mostly work with, and it is the one with the less useful starting state.

I want the class itself to supply the starting state on receipt. Turning the visibilities into data members would also carry the value across, but it would change the contract and send pure display state over the wire. Asking each consumer to collapse five properties first is easy to forget. A callback marked OnDeserializing fits better: it runs before the members are read, which is where initializers would have had their effect. I make it public because some platforms with restricted reflection refuse non-public serialization callbacks. It writes the backing fields directly, since nobody can be subscribed to the object at that moment and notifications would serve no purpose.

Take a received instance on which a screen sets only VisibilityDataText to Visible. Today VisibilityDataBool and the other three are Visible as well, so all five cells show. With the callback the other four are Collapsed and only the text cell shows. For new IRFreeField() the initializers still apply, so all five start Collapsed as they do now.

The visible consequence is that a screen which never sets a visibility and relies on received cells being shown would now show none, so the bindings still have to be checked for that. The comment above the fields describes the old difference and has to change with it. A test should round-trip an instance through DataContractSerializer with one visibility set to Visible beforehand, and expect all five to be Collapsed on the copy, which also pins down that visibility is not transmitted.

@@ -151,8 +151,8 @@
 
 		/// <summary>
 		/// The visibility properties are not data members. DataContract deserialization skips field
-		/// initializers, so a received instance has all five at Visibility.Visible, the enum's zero
-		/// value. Only a constructed instance starts Collapsed.
+		/// initializers, so CollapseDataOnDeserializing repeats the defaults below. A received
+		/// instance therefore starts with all five Collapsed, like a constructed one.
 		/// </summary>
 		private Visibility _VisibilityDataText = Visibility.Collapsed;
 		/// <summary>
@@ -259,5 +259,21 @@
 			set { _IFreeField = value; }
 		} //IFreeField IFreeField
 	#endregion //Property
+		#region Deserialization
+		/// <summary>
+		/// Gives a received instance the same initial visibilities as a constructed one. Runs before
+		/// the data members are read, so no handler is attached yet and no notification is needed.
+		/// Public because some platforms do not allow non-public serialization callbacks.
+		/// </summary>
+		[OnDeserializing]
+		public void CollapseDataOnDeserializing(StreamingContext context)
+		{
+			_VisibilityDataText = Visibility.Collapsed;
+			_VisibilityDataNum = Visibility.Collapsed;
+			_VisibilityDataFloat = Visibility.Collapsed;
+			_VisibilityDataDate = Visibility.Collapsed;
+			_VisibilityDataBool = Visibility.Collapsed;
+		}
+		#endregion //Deserialization
 }
 }
